The table of per-patient device data in a running test can be queried by patient, but not by device. Code that holds only a device, as in a team test, has to search the entries itself to learn whose device it is. Let callers ask the table for the entries using a given device, including several or none. An entry without a device must never count as a match.

The table is addressed by patient id: the setter stores an entry under patient_id, and the other ways in are to enumerate the values or, when there is exactly one entry, to call GetSingleTestDeviceData. The device is one step further away. logical_device returns null when physio_data_dispatcher is null, and otherwise whatever the dispatcher's GetDevice returns. So the path from patient to device is short, but the reverse path has to be written by hand wherever it is needed. The team set-up in TestHelper passes a device event handler along with this table, so code that starts from a device and wants the patient is a natural client.

The hand-written search also has a trap. Suppose patient 17 has a dispatcher delivering device A and patient 42 has no dispatcher, which is the state TestHelper leaves an entry in after closing its device. Looking for A by comparing logical_device finds 17, as it should. If the device variable happens to be null, though, the same comparison finds 42, because null equals null. The caller then acts on a patient who has no device at all. With the new lookup, A gives a list holding only the entry for 17, and null gives an empty list.

I split the work between the two classes. TestDeviceData answers whether it uses a given device, because it already knows how to reach its device and when there is none. It reads logical_device once, so GetDevice is called only once per question, and it returns false if the result is null. The comparison is by reference: the question is whether this is the very same device object, and two equal-looking devices of the same type must not be mixed up. That assumes the dispatcher hands out the same object that the caller holds, which is probably so but still has to be checked for each dispatcher.

The table returns a list instead of a single entry. Nothing in the setter stops two patients' entries from having dispatchers that deliver the same device, and choosing one of them silently would hide the other. Throwing would be unpleasant inside an event handler. A list covers none, one and several without inventing a policy. A second dictionary keyed by device would be faster, but physio_data_dispatcher is a public field that can change at any time, so such an index would go stale. Walking the few patients of a test costs little.

Because the result is a separate list, a caller can replace table entries while going through it. The order of matches is that of the dictionary's values, and I promise nothing about it. Existing indexing and enumeration stay as they are. Tests should pin down two patients on different devices, two sharing one, an unknown device giving an empty list, a null device alongside an entry without a dispatcher, and an entry that stops matching once its dispatcher is set to null.

@@ -99,6 +99,24 @@
 		}
 
 		/// <summary>
+		/// Returns the entries that currently use the given device, so that a device can be traced
+		/// back to its patient or patients. The list is a separate copy; it is empty when no entry
+		/// uses the device.
+		/// </summary>
+		public List<TestDeviceData> GetTestDeviceDataForDevice(IDevice device)
+		{
+			List<TestDeviceData> matches = new List<TestDeviceData>();
+			foreach (TestDeviceData data in m_ht.Values)
+			{
+				if (data.UsesDevice(device))
+				{
+					matches.Add(data);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Yields the TestDeviceData values, not the patient ids.
 		/// </summary>
 		public IEnumerator GetEnumerator()
@@ -120,6 +138,16 @@
 			// dispatcher.
 			get{ return physio_data_dispatcher == null ? null : physio_data_dispatcher.GetDevice(); }
 		}
+
+		/// <summary>
+		/// True if the dispatcher currently delivers exactly this device object. Without a device
+		/// of its own the entry matches nothing, not even null.
+		/// </summary>
+		public bool UsesDevice(IDevice device)
+		{
+			IDevice own_device = logical_device;
+			return own_device != null && object.ReferenceEquals(own_device, device);
+		}
 	}
 
 
